Going back and forward between lessons only works when lesson ids run consecutively. If an id is missing, going forward jumps to the first lesson and skips everything past the gap, while going back can land on the same lesson again. The dialog title also keeps naming the lesson that was opened first.

Back and forward should visit every lesson in the order of the given array, even if that differs from id order, and wrap only at its ends. With no lesson selected, forward should give the first and back the last. The title should always match the selected lesson.

The view model remembers where it is by id. GoBack subtracts one from _selectedId, GoForward adds one, and each then searches the array for a lesson with exactly that id. When the search finds nothing, the code assumes it has run off an end and wraps. That holds only if ids are consecutive, which the comments in both methods admit. An id that is absent because a lesson was dropped or filtered out looks the same as the end of the list.

With ids 1, 2, 4 and lesson 2 selected, GoForward looks for 3, gets null and takes the first element, so the selection goes to lesson 1. Lesson 4 cannot be reached by going forward at all. In the other direction it is odder still: from lesson 4, GoBack looks for 3, gets null and takes LastOrDefault, which is lesson 4 itself. The id is set back to 4, so every further press repeats that and the user is stuck. From lesson 1, GoBack does get to 4, and then goes no further.

Order matters as well as gaps. With ids 3, 1, 2 in that array order and 3 selected, GoForward looks for 4, finds nothing and falls back to the first element, which is again lesson 3. The wrap targets are defined by array position while the steps are defined by id, and the two only agree when the array is sorted and dense. I want one notion of order, and the array is the natural choice because the caller supplies it and the wrapping already depends on it.

So I keep a position instead of an id. The constructor still receives a selectedId and finds the first lesson that carries it, but from then on only the index matters. With ids 1, 2, 4 and lesson 2 selected, the index is 1; GoForward moves to 2 and selects lesson 4, and another step wraps to index 0 and lesson 1. GoBack from lesson 4 goes from index 2 to 1 and selects lesson 2. With 3, 1, 2, going forward from 3 gives 1, then 2, then 3 again.

The alternative closest to the present code is to search for the nearest larger or smaller id. That would fix gaps, but it would need a scan with a comparison on each step, and wrapping would have to mean smallest and largest id and not first and last element, or the unsorted case would stay broken. It would also still pass over lessons that share an id. Sorting the array on the way in would impose an order the caller did not ask for. An index needs neither, and duplicates are visited one after the other.

The title is part of the same step. DialogTitle is assigned once, in the constructor, from _selectedLesson, and neither navigation method touches it. Opening lesson 1 and going forward therefore changes Lesson but leaves the first title in DialogTitle. If selecting a position is a single private operation that sets the index, Lesson and DialogTitle together, the constructor and both methods can share it and the title cannot lag behind. Both properties already go through SetProperty, so bound views are notified. I set Lesson before DialogTitle, as the constructor does now.

The edge cases all meet at the value -1, meaning nothing is selected. An unmatched selectedId leaves Lesson null and the title empty, as today. From there GoForward goes to index 0 and GoBack to the last element. This differs slightly from the present result when the unmatched id falls inside a gap: opening with 3 over 1, 2, 4 and going back gives 2 today and will give 4. Without a position there is no neighbour to speak of, so the ends are the consistent answer. A null or empty array has a count of zero, so both directions resolve to -1 and a null Lesson, with no exception. Array.FindIndex throws on a null array, so the constructor has to check for null before calling it.

The signatures stay as they are. LessonDetailsDialog constructs the view model with an array and an id and calls GoBack and GoForward without using a return value, so it needs no change to compile. Whether its markup binds DialogTitle one-way or only once still has to be checked; a one-time binding would not pick up the new title. The LINQ import gives way to System for Array, and the header comment, which describes shifting ids by one, has to describe stepping by position.

Tests should pin down a full forward and a full backward cycle over ids 1, 2, 4 and over 3, 1, 2, asserting both Lesson and DialogTitle after every step. A single-element array should stay on its lesson in both directions. An unmatched id should give the first element going forward and the last going back, and null and empty arrays should keep Lesson null and the title empty. The constructor also calls GetLocalized for its labels, so such tests probably need a host where string resources are available.

@@ -1,20 +1,21 @@
 /*
  * Holds a lesson array and a current id, and exposes the selected lesson plus localized label
  * strings for binding. The constructor selects the lesson whose id matches; GoBack and GoForward
- * shift the id by one and look it up again, wrapping to the array's last or first element when no
- * lesson has that id. Setters use SetProperty so bound views are notified.
+ * step through the array in its own order, whatever the ids are, and wrap at its ends. The dialog
+ * title follows the selected lesson. Setters use SetProperty so bound views are notified.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.WinUI;
 using SyriDex.Models;
-using System.Linq;
+using System;
 
 namespace SyriDex.ViewModels;
 
 public class LessonDetailsViewModel : ObservableObject
 {
     private Lesson[] _lessons;
-    private long _selectedId;
+    // Position of the selected lesson in _lessons, or -1 when nothing is selected.
+    private int _selectedIndex;
     private Lesson _selectedLesson;
     private string _dialogTitle;
     private string _cancel;
@@ -39,43 +40,33 @@
 
     internal void GoBack()
     {
-        // This assumes consecutive ids. With ids 1, 2, 3 and id 1 selected, the id becomes 0,
-        // nothing matches, and the selection wraps to the last element, id 3.
-        _selectedId--;
-        var lesson = _lessons?.Where(l => l.Id == _selectedId)?.FirstOrDefault();
-        if (lesson == null)
-        {
-            Lesson = _lessons?.LastOrDefault();
-            // If the array is null or empty, Lesson becomes null and the id resets to 0.
-            _selectedId = Lesson?.Id ?? 0;
-            return;
-        }
-        Lesson = lesson;
+        // Both the first position and -1 (nothing selected) wrap to the last element.
+        SelectAt(_selectedIndex > 0 ? _selectedIndex - 1 : LessonCount - 1);
     }
 
     internal void GoForward()
     {
-        _selectedId++;
-        // A gap in ids also triggers wrapping. With ids 1, 2, 4, moving forward from 2 looks for
-        // 3, finds nothing, and jumps to the first element.
-        var lesson = _lessons?.Where(l => l.Id == _selectedId)?.FirstOrDefault();
-        if (lesson == null)
-        {
-            Lesson = _lessons?.FirstOrDefault();
-            _selectedId = Lesson?.Id ?? 0;
-            return;
-        }
-        Lesson = lesson;
+        // From -1 (nothing selected) this lands on the first element.
+        int next = _selectedIndex + 1;
+        SelectAt(next < LessonCount ? next : 0);
+    }
+
+    private int LessonCount => _lessons?.Length ?? 0;
+
+    // Moves the selection and everything that depends on it. A position outside the array, which
+    // is any position when the array is null or empty, clears the selection.
+    private void SelectAt(int index)
+    {
+        _selectedIndex = index >= 0 && index < LessonCount ? index : -1;
+        Lesson = _selectedIndex >= 0 ? _lessons[_selectedIndex] : null;
+        DialogTitle = _selectedLesson?.Title ?? "";
     }
 
     public LessonDetailsViewModel(Lesson[] lessons, long selectedId)
     {
         _lessons = lessons;
-        _selectedId = selectedId;
-        // An unmatched selectedId leaves Lesson null, so DialogTitle falls back to an empty
-        // string.
-        Lesson = _lessons?.Where(l => l.Id == _selectedId)?.FirstOrDefault();
-        DialogTitle = _selectedLesson?.Title ?? "";
+        // An unmatched selectedId gives -1, which leaves Lesson null and DialogTitle empty.
+        SelectAt(_lessons == null ? -1 : Array.FindIndex(_lessons, l => l.Id == selectedId));
         Cancel = "cancel".GetLocalized("Resources");
         Back = "go_back".GetLocalized("Resources");
         Share = "share".GetLocalized("Resources");
